When the weather spawn job fails partway through, for example because the weather class has no maximum tile distance, the manager can still find a modifier in NewModifier and add it to the game, even though it has no position and no covered tiles. The job also counts modifiers and collects the IDs in use from live game data while it runs on its worker thread, although the main thread may be changing that data. A failed spawn should leave nothing behind, and count and IDs should be fixed before the thread starts. Spawn odds, placement and logging stay the same.

The job rolls a chance on a worker thread and, when the roll succeeds, builds a weather modifier for the manager to pick up. The trouble starts with the first statement after the roll: NewModifier = new Modifier(). That field is not a scratch variable. It is the job's output, and the manager treats any non-null value there as a finished modifier, adding it to the game database and creating an object for it. So the result is announced before any of its contents exist.

Everything after that assignment can still fail. The distance parameter is read through maxTileDist.Parameters[0] with no check, the chosen tile is passed on to the grid lookup, and the covered tiles are collected last. An exception from any of these lands in the catch, which logs the error and lets the job finish normally. The catch does its job of keeping the exception inside the thread, but it does not take back the assignment, so the half-built object stays in the field.

Take a base chance of 10, a bonus of 5 and two weather modifiers, which gives a chance of 20. Suppose the roll is 7 and the weather class has no MaxTileDistance parameter. Under the present lines NewModifier gets an object with an ID and a type, then reading Parameters on the null maxTileDist throws. The error is logged, but the field is non-null with its default position, WeatherModifiers has no entry for it, and no spawn stat is recorded. The manager then adds it anyway.

With the same input, the new lines reach the same exception inside BuildWeather, while the object is still held only by a local. PublishWeather is never called, so NewModifier is null, WeatherModifiers is just the copy it started as, and the same error message is logged. The manager has nothing to add, which is the right answer for a spawn that never completed. The misconfiguration is as loud as it was before, but it no longer leaks into the saved state of the game.

The simplest alternative is to set NewModifier back to null in the catch. That works for this case, but it means undoing work, and it has to know which steps have already happened. If the stat call throws, the list entry has already been added, so clearing only the field would leave an entry with no modifier behind it. Building on locals and publishing at the end avoids that bookkeeping, because there is nothing to undo until the modifier is complete.

The order inside PublishWeather matters for that last step. The list entry and NewModifier are both set before Stats.AddModifierStat runs. If recording the stat throws, the modifier is still handed over, as it is today, and only the statistic is lost. I prefer that to dropping a valid storm because a counter failed. The class comment therefore speaks of a job that fails before its modifier is complete, not of every failure.

The second problem is where the inputs come from. CheckForNewWeatherModifiers already copies the weather list so that the worker appends to its own list and not to the one the main thread reads. Yet the chance calls Manager.GetModifiersCount from the worker, and the new ID comes from walking gameDB.Modifiers.Modifiers there too. Nothing in these lines stops the main thread from adding or removing a modifier during that walk, so the worker could see a list in the middle of a change.

I extend the existing habit of copying first to those two values. TakeSnapshot runs in CheckForNewWeatherModifiers just before StartJob and stores the weather class, the count and an array of IDs in use. The worker then uses weatherCount in the chance formula and usedIDs for the ID. A lock around the database list is the other option, but it would only help if every other place touching that list took the same lock, which reaches far beyond this job.

A snapshot has a cost I should be honest about. A modifier that the main thread adds after the job has started and before the manager takes the result is not in usedIDs, so the same ID could in principle be chosen twice. That gap exists now as well, between the worker's read and the handover; the snapshot only makes it start slightly earlier. Closing it entirely would mean giving out the ID when the manager adds the modifier, which belongs with the manager.

The count has the same property, and it is harmless there. With two storms at the start, the chance is 10 + 2*5 = 20, and rolls 0 to 19 spawn one. If one of the storms ends while the worker is running, today the chance may be 20 or 15 depending on timing, whereas with the snapshot it is 20. The odds now describe one definite moment, and the formula itself does not change.

Moving the class lookup to the main thread needs some care. Today a missing weather class fails inside the try on the worker and is logged. If TakeSnapshot dereferenced it, the exception would reach the caller of CheckForNewWeatherModifiers instead. So the snapshot uses a count of 0 when weatherClass is null and leaves the failure to the worker, where the first GetParameter call throws and is logged as it is now. The ID array is also collected when the roll later fails, which is a small price for one short list.

I also clear NewModifier before the job starts. The manager creates a fresh job object, so this probably never matters today, but the IsDone check lets a finished job be started again. Without the reset, a second run whose roll fails would still carry the modifier from the first, and the manager would take it for a new one. Since the field now means that this run produced a complete modifier, it should start empty on every run.

One live access remains. GetAvailableMapTileForWeatherCondition still runs on the worker and probably consults the manager's own weather list to avoid covered tiles. Whether that list can change while the job runs still has to be checked, and changing it would mean touching the manager. The signature and return value of CheckForNewWeatherModifiers stay as they are, as do the public fields, so the manager's use of the job needs no adjustment.

A test should pin down both outcomes. With a base chance of 100 and no MaxTileDistance, the finished job should have a null NewModifier and a WeatherModifiers list as long as the one passed in. With the parameter present, the list should grow by one and its last entry should hold the same object as NewModifier, with a position and covered tiles; a BaseSize of 2 gives a radius of 3. A further case should restart a finished job with a chance of 0 and expect NewModifier to be null.

@@ -126,8 +126,9 @@
 }
 
 /// <summary>
-/// The fields are set by CheckForNewWeatherModifiers before the thread starts, and the manager
-/// reads them after WaitFor.
+/// The inputs are set by CheckForNewWeatherModifiers before the thread starts, and the manager
+/// reads the results after WaitFor. A job that fails before its modifier is complete leaves
+/// NewModifier null and adds nothing to WeatherModifiers.
 /// </summary>
 public class CheckWeatherModifiersMT : MultithreadedJob
 {
@@ -136,11 +137,16 @@
 	public NavigationModifiersManager Manager;
 	public MapTileDB ShipTile;
 	/// <summary>
-	/// Assigned only when the spawn roll succeeds. The manager adds it to the database and scene if
-	/// it is not null.
+	/// Assigned only when the spawn roll succeeds and the modifier is complete. The manager adds it
+	/// to the database and scene if it is not null.
 	/// </summary>
 	public Modifier NewModifier;
 
+	// Taken on the main thread by TakeSnapshot, so the worker does not walk the live modifier list.
+	private ModifierClass weatherClass;
+	private int weatherCount;
+	private int[] usedIDs;
+
 	protected override void ThreadFunction()
 	{
 		CheckNewModifiers();
@@ -148,10 +154,10 @@
 
 	private void CheckNewModifiers()
 	{
-		// Exceptions on the worker thread are logged here instead of escaping the job.
+		// Exceptions on the worker thread are logged here instead of escaping the job. One thrown
+		// before PublishWeather leaves NewModifier null, so no half-built modifier is picked up.
 		try
 		{
-			ModifierClass weatherClass = Singleton<LevelManager>.Instance.gameStaticDB.Modifiers.GetClassSpec(ModifierClass.ModifierClassType.WeatherCondition);
 			ModifierParam dailyAppearance = weatherClass.GetParameter(ModifierParamSpec.ModifierParamType.DailyAppearanceBaseChance);
 			ModifierParam appearanceBonus = weatherClass.GetParameter(ModifierParamSpec.ModifierParamType.AppearanceChanceBonusPerModifier);
 
@@ -161,7 +167,7 @@
 				// The chance in percent rises with the number of existing weather modifiers. For
 				// example, a base of 10, a bonus of 5 and 2 storms give 10 + 2*5 = 20, so rolls 0
 				// to 19 out of 0 to 99 spawn one.
-				int chance = (int)dailyAppearance.Parameters[0] + Manager.GetModifiersCount(weatherClass.Class) * (int)appearanceBonus.Parameters[0];
+				int chance = (int)dailyAppearance.Parameters[0] + weatherCount * (int)appearanceBonus.Parameters[0];
 				// This code runs on the worker thread, so it uses System.Random instead of the
 				// UnityEngine.Random used by the main-thread spawn paths.
 				System.Random randomNumberGen = new System.Random();
@@ -169,40 +175,7 @@
 
 				if (randomNumber < chance)
 				{
-					NewModifier = new Modifier();
-					// The new ID is the first integer not taken by any modifier now in the
-					// database.
-					NewModifier.ID = Utils.GetFirstAvailableInt(Singleton<LevelManager>.Instance.gameDB.Modifiers.Modifiers.Slinq().Select(m => m.ID).ToList().ToArray());
-					NewModifier.Type = Singleton<LevelManager>.Instance.gameStaticDB.Modifiers.GetSysRandomModifierType(weatherClass.Class).Type;
-
-					ModifierParam maxTileDist = weatherClass.GetParameter(ModifierParamSpec.ModifierParamType.MaxTileDistance);
-
-					int distInTiles = (int)maxTileDist.Parameters[0];
-					// Picks a random sea tile within distInTiles of the ship that no weather
-					// covers, or any sea tile if none qualifies.
-					MapTileDB tilePos = Manager.GetAvailableMapTileForWeatherCondition(ShipTile, distInTiles);
-
-					// Converts the chosen tile to the world-space centre of its grid cell.
-					NewModifier.Position = Manager.GraphData.Grid.GetCellCenter(Manager.GraphData.Grid.GetCellFromMapTile(tilePos));
-					NewModifier.Direction = Vector2.zero;
-					NewModifier.Visible = true;
-					// Starts not fog-visible. CreateModifierObject later sets this to true if the
-					// class has no LeastVisibleLevel parameter.
-					NewModifier.FogOfWarVisible = false;
-					NewModifier.FogOfWarSpotted = false;
-
-					WeatherModifier wm = new WeatherModifier();
-					wm.Modifier = NewModifier;
-
-					// For example, a BaseSize of 2 gives a covered radius of 3 tiles.
-					float maxDistTilesTaken = weatherClass.BaseSize * 1.5f;
-
-					wm.TilesTaken = Manager.AllMapCells.Slinq().Where(t => tilePos.IsLessDistantThan(t, maxDistTilesTaken)).ToList();
-
-					// Added to this job's own copy of the list, which the manager adopts once the
-					// job finishes.
-					WeatherModifiers.Add(wm);
-					Stats.AddModifierStat(ModifierEventStat.ModifierEventType.Spawn, NewModifier);
+					PublishWeather(BuildWeather());
 				}
 			}
 		}
@@ -210,6 +183,55 @@
 		{
 			Debug.LogError("Error creating new weather modifier: " + e.GetType().ToString() + " " + e.Message + " " + e.StackTrace);
 		}
+	}
+
+	private WeatherModifier BuildWeather()
+	{
+		// Works on locals only, so a failure here leaves the job's results untouched.
+		Modifier modifier = new Modifier();
+		// The new ID is the first integer not taken by any modifier in the database when the job
+		// was started.
+		modifier.ID = Utils.GetFirstAvailableInt(usedIDs);
+		modifier.Type = Singleton<LevelManager>.Instance.gameStaticDB.Modifiers.GetSysRandomModifierType(weatherClass.Class).Type;
+
+		ModifierParam maxTileDist = weatherClass.GetParameter(ModifierParamSpec.ModifierParamType.MaxTileDistance);
+		int distInTiles = (int)maxTileDist.Parameters[0];
+		// Picks a random sea tile within distInTiles of the ship that no weather covers, or any sea
+		// tile if none qualifies.
+		MapTileDB tilePos = Manager.GetAvailableMapTileForWeatherCondition(ShipTile, distInTiles);
+
+		// Converts the chosen tile to the world-space centre of its grid cell.
+		modifier.Position = Manager.GraphData.Grid.GetCellCenter(Manager.GraphData.Grid.GetCellFromMapTile(tilePos));
+		modifier.Direction = Vector2.zero;
+		modifier.Visible = true;
+		// Starts not fog-visible. CreateModifierObject later sets this to true if the class has no
+		// LeastVisibleLevel parameter.
+		modifier.FogOfWarVisible = false;
+		modifier.FogOfWarSpotted = false;
+
+		// For example, a BaseSize of 2 gives a covered radius of 3 tiles.
+		float maxDistTilesTaken = weatherClass.BaseSize * 1.5f;
+
+		WeatherModifier wm = new WeatherModifier();
+		wm.Modifier = modifier;
+		wm.TilesTaken = Manager.AllMapCells.Slinq().Where(t => tilePos.IsLessDistantThan(t, maxDistTilesTaken)).ToList();
+		return wm;
+	}
+
+	private void PublishWeather(WeatherModifier wm)
+	{
+		// Added to this job's own copy of the list, which the manager adopts once the job finishes.
+		WeatherModifiers.Add(wm);
+		NewModifier = wm.Modifier;
+		Stats.AddModifierStat(ModifierEventStat.ModifierEventType.Spawn, NewModifier);
+	}
+
+	private void TakeSnapshot()
+	{
+		weatherClass = Singleton<LevelManager>.Instance.gameStaticDB.Modifiers.GetClassSpec(ModifierClass.ModifierClassType.WeatherCondition);
+		// A missing class is left for the worker thread to run into, where the error is logged.
+		weatherCount = weatherClass != null ? Manager.GetModifiersCount(weatherClass.Class) : 0;
+		usedIDs = Singleton<LevelManager>.Instance.gameDB.Modifiers.Modifiers.Slinq().Select(m => m.ID).ToList().ToArray();
 	}
 
 	public bool CheckForNewWeatherModifiers(NavigationModifiersManager manager, List<WeatherModifier> weatherMods, StatsManager stats, MapTileDB shipTile)
@@ -224,6 +246,9 @@
 			WeatherModifiers = weatherMods.Slinq().ToList();
 			Stats = stats;
 			ShipTile = shipTile;
+			// A restarted job must not hand over the modifier of its previous run.
+			NewModifier = null;
+			TakeSnapshot();
 			StartJob();
 			return true;
 		}
